The tracking tests mostly run as long "job" scenarios, and several behaviours the helpers promise are left unpinned. Nothing checks that DisplayRegion replaces its earlier region the way DisplayPoint replaces its point. Nothing checks that removing a geometry the 2D controller did show actually takes it away. Nothing checks that two controllers on one map keep out of each other's items. The 3D controller is never asked to replace a tag across geometry types or to add untagged items. I want these cases covered, plus count checks after removals, so a regression in tag or ownership handling fails clearly.

The file exercises three things: the static tracking helpers on suSuperMap, the 2D suTrackingLayerController and the 3D suTrackingLayer3DController. The helpers keep items under fixed tags. Job6 shows that "point" is replaced by a second DisplayPoint and that "region" gets a red line colour. The controllers keep items under caller-given tags and look them up by tag. The "other" item added straight to the layer shows that Clear and Dispose touch only the controller's own items.

The coverage has holes, and each sits right beside something already asserted. Job6 calls DisplayPoint twice and asserts the replacement, but calls DisplayRegion only once. If DisplayRegion stopped removing its previous "region" item, every existing check would still pass. The same goes for RemoveTrackPointEvent and RemoveTrackRegionEvent. They are only called with something under their tag, never on a layer where that tag is empty.

On the 2D controller, Job14 calls controller.Remove(new GeoPoint(0, 0)), and the comment says that removing a geometry never shown changes nothing. That implies removing a geometry that was shown takes its item away, but no test does it. Right after that call the test asserts only that "a" can no longer be found. It does not count the layer. A Remove(geometry) that wrongly dropped some other item would go unnoticed until the Clear check, and that check measures something else. After Clear, the test counts the layer but never asks the controller whether it still finds its old tags.

Ownership across controllers is also untested. Every test uses exactly one controller per map, and the only foreign item is one added directly to the layer. A program that puts two controllers on one map needs the first controller's Clear to leave the second one's items in place and findable.

On the 3D side, Job15 replaces "p" with another point, so the replacement never crosses geometry types. There the 2D test already shows a GeoText replacing a point under "a". The only untagged 3D item is the single Show(Line(...), true), so nothing shows that repeated untagged calls add one item each. Removing an unknown tag in 3D is never tried.

I will not split Job6, Job14 and Job15 into smaller tests. Their assertions depend on state built up step by step. The comments give counts like "the seven items are a, b, c, the line…", so reshuffling them risks loosening a check. Instead I keep those scenarios and add counts at the points where they are missing. The new behaviours go in three new focused facts, each placed next to the tests it relates to.

In Job14, after Remove("a") and the no-op Remove(new GeoPoint(0, 0)), the layer held 7 items before and should hold 6. Asserting 6 pins both that "a" went and that the unshown geometry took nothing with it. After Clear, besides the existing count of 1, I assert that GetObjectEvent(this, "c") and GetObjectEvent("t", "text") both return null. That way the lookup is known to track the layer, not a stale record inside the controller.

In Job15, after Remove("r") leaves 4 items, I call Remove("none") and expect the count to stay at 4. After Clear I assert that GetObjectEvent("x", "p") is null. That fits the existing count of 1, where only "other" is left. The later comment about Dispose leaving the re-shown point stays true, because I do not touch that part.

The first new fact covers the static helpers. It starts a map with "other" added straight to the layer. Then it calls DisplayPoint at (3,4) and (5,6), then DisplayRegion with (0,0),(1,0),(1,1) and again with (0,0),(3,0),(3,3). Today nothing fixes the result. With the new test the layer must hold 3 items: "other" at index 0, the point with X 5, and a region whose second vertex has X 3 and whose line colour is red. If DisplayRegion appended instead of replacing, the count would be 4 and the test would say so directly. Then the two remove helpers must bring the count to 1 with "other" still at index 0. Calling them a second time, with nothing under either tag, must leave that 1. I do not call RemoveTrackEvent there. Job6 only shows that it removes the circle's outline, and whether it would also take a foreign item is not something these tests establish.

The second new fact puts two controllers on one map. The first shows a kept GeoPoint(1,1) as "a" and GeoPoint(2,2) as "b", and the second shows GeoPoint(3,3) as "c", giving 3 items. Removing the very instance shown as "a" must make "a" unfindable, leave "b" with X 2, and bring the count to 2. Remove("none") must leave 2. The first controller's Clear must leave 1 item: "b" is gone, and the second controller still finds "c" with X 3. The second controller's Dispose must then empty the layer, which matches Job14, where Dispose removes what a controller showed. Lookups go by tag. I therefore ask the first controller only about "a" and "b", so the checks do not depend on which controller's lookup happens to see "c".

The third new fact is for 3D. Showing GeoPoint(1,2) as "p" and then a region as "p" must leave one item, and GetObjectEvent("x", "p") must be a GeoRegion3D. Under current checks, a controller that kept both items would go unnoticed. Two Show(Line(...), true) calls with no tag must raise the count to 3. Remove("none") must leave 3, and Remove("p") must make "p" unfindable and leave 2. Clear must bring the count to 0. In Job15, Clear already left only "other" after an untagged line had been shown, so untagged items belong to the controller too. The test uses only overloads Job15 already calls the same way. That avoids any question of which Show a null first argument would bind to.

The header comment describes what the file checks, so it gets one more sentence. That sentence names tag replacement across helpers and types, removal by a shown geometry, and two controllers sharing one layer. No existing assertion is loosened or dropped, and the changes outside the three new tests are extra asserts and one extra Remove call.

@@ -4,7 +4,9 @@
  * the layer. Each test builds its own Map or SceneControl and adds items through the helpers. It
  * reads them back by tag or index, then removes, clears or disposes. An item added straight to the
  * layer under the tag "other" must survive Clear and Dispose, which shows those calls touch only
- * the controller's own items.
+ * the controller's own items. Further cases check that a repeated tag is replaced across helpers and
+ * geometry types, that a shown geometry can be removed by itself, and that two controllers sharing
+ * one layer leave each other's items in place.
  */
 using System.Drawing;
 using SuperMap.Data;
@@ -73,6 +75,34 @@
             Assert.NotSame(region, shown);
             Assert.Equal(Color.Green, region.Style.LineColor);
             Assert.Equal(Color.Blue, shown.Style.LineColor);
+            Assert.Equal(1, map.TrackingLayer.Count);
+        }
+
+        [Fact]
+        public void DisplayPointAndRegion_ReplaceTheirOwnTagsAndLeaveOtherItems()
+        {
+            var map = new Map();
+            map.TrackingLayer.Add(new GeoPoint(9, 9), "other");
+            suSuperMap.DisplayPoint(new GeoPoint(3, 4), map);
+            suSuperMap.DisplayPoint(new GeoPoint(5, 6), map);
+            suSuperMap.DisplayRegion(Region(0, 0, 1, 0, 1, 1), map);
+            suSuperMap.DisplayRegion(Region(0, 0, 3, 0, 3, 3), map);
+            // Each helper keeps one item under its own tag, so the layer holds "other", the point
+            // at (5,6) and the second region, whose second vertex is (3,0).
+            Assert.Equal(3, map.TrackingLayer.Count);
+            Assert.Equal(0, map.TrackingLayer.IndexOf("other"));
+            Assert.Equal(5, ((GeoPoint)map.TrackingLayer.Get(map.TrackingLayer.IndexOf("point"))).X);
+            var region = (GeoRegion)map.TrackingLayer.Get(map.TrackingLayer.IndexOf("region"));
+            Assert.Equal(3, region[0][1].X);
+            Assert.Equal(Color.Red, region.Style.LineColor);
+
+            suSuperMap.RemoveTrackPointEvent(map);
+            suSuperMap.RemoveTrackRegionEvent(map);
+            Assert.Equal(1, map.TrackingLayer.Count);
+            Assert.Equal(0, map.TrackingLayer.IndexOf("other"));
+            // Removing again, with nothing under either tag, changes nothing.
+            suSuperMap.RemoveTrackPointEvent(map);
+            suSuperMap.RemoveTrackRegionEvent(map);
             Assert.Equal(1, map.TrackingLayer.Count);
         }
 
@@ -107,9 +137,14 @@
             // Removing a geometry that was never shown is expected to change nothing.
             controller.Remove(new GeoPoint(0, 0));
             Assert.Null(controller.GetObjectEvent("obj", "a"));
+            // Only "a" went, so six of the seven items remain.
+            Assert.Equal(6, map.TrackingLayer.Count);
             controller.Clear();
-            // Clear leaves only the item added straight to the layer.
-            Assert.Equal(1, map.TrackingLayer.Count);
+            // Clear leaves only the item added straight to the layer, and the cleared tags are no
+            // longer found.
+            Assert.Equal(1, map.TrackingLayer.Count);
+            Assert.Null(controller.GetObjectEvent(this, "c"));
+            Assert.Null(controller.GetObjectEvent("t", "text"));
             controller.Show("obj", new GeoPoint(1, 1), "a");
             controller.Dispose();
             Assert.Equal(0, map.TrackingLayer.IndexOf("other"));
@@ -138,6 +173,36 @@
             controller.Show("obj", new GeoPoint(2, 2), false);
             controller.Show("obj", new GeoPoint(2, 2), false);
             Assert.Equal(3, map.TrackingLayer.Count);
+        }
+
+        [Fact]
+        public void TrackingLayerController_RemovesByGeometryAndClearsOnlyItsOwnItems()
+        {
+            var map = new Map();
+            var first = new suTrackingLayerController(map);
+            var second = new suTrackingLayerController(map);
+            var shown = new GeoPoint(1, 1);
+            first.Show("obj", shown, "a");
+            first.Show("obj", new GeoPoint(2, 2), "b");
+            second.Show("obj", new GeoPoint(3, 3), "c");
+            Assert.Equal(3, map.TrackingLayer.Count);
+
+            // Removing the very geometry that was shown takes its item away and leaves "b".
+            first.Remove(shown);
+            Assert.Null(first.GetObjectEvent("obj", "a"));
+            Assert.Equal(2, ((GeoPoint)first.GetObjectEvent("obj", "b")).X);
+            Assert.Equal(2, map.TrackingLayer.Count);
+            // A tag that was never shown changes nothing.
+            first.Remove("none");
+            Assert.Equal(2, map.TrackingLayer.Count);
+
+            // Clearing the first controller leaves the second one's item, which it still finds.
+            first.Clear();
+            Assert.Equal(1, map.TrackingLayer.Count);
+            Assert.Null(first.GetObjectEvent("obj", "b"));
+            Assert.Equal(3, ((GeoPoint)second.GetObjectEvent("obj", "c")).X);
+            second.Dispose();
+            Assert.Equal(0, map.TrackingLayer.Count);
         }
 
         [Fact]
@@ -178,8 +243,12 @@
                 controller.Remove("r");
                 Assert.Null(controller.GetObjectEvent("x", "r"));
                 Assert.Equal(4, layer.Count);
+                // A tag that was never shown changes nothing.
+                controller.Remove("none");
+                Assert.Equal(4, layer.Count);
                 controller.Clear();
                 Assert.Equal(1, layer.Count);
+                Assert.Null(controller.GetObjectEvent("x", "p"));
                 controller.Show(new GeoPoint(1, 2), "p");
                 controller.Dispose();
                 // Unlike the 2D controller, Dispose leaves the point shown after Clear, so "other"
@@ -187,5 +256,34 @@
                 Assert.Equal(2, layer.Count);
             }
         }
+
+        [Fact]
+        public void TrackingLayer3DController_ReplacesATagAcrossTypesAndAddsUntaggedItems()
+        {
+            using (var control = new SceneControl())
+            {
+                TrackingLayer3D layer = control.Scene.TrackingLayer;
+                var controller = new suTrackingLayer3DController(control.Scene);
+                controller.Show(new GeoPoint(1, 2), "p");
+                controller.Show(Region(0, 0, 4, 0, 4, 4), "p");
+                // The region replaces the point under the same tag, so one item remains and it is
+                // the region lifted to 3D.
+                Assert.Equal(1, layer.Count);
+                Assert.IsType<GeoRegion3D>(controller.GetObjectEvent("x", "p"));
+
+                // Without a tag, each call adds an item, so two lines give three items.
+                controller.Show(Line(0, 0, 4, 4), true);
+                controller.Show(Line(1, 1, 5, 5), true);
+                Assert.Equal(3, layer.Count);
+                controller.Remove("none");
+                Assert.Equal(3, layer.Count);
+                controller.Remove("p");
+                Assert.Null(controller.GetObjectEvent("x", "p"));
+                Assert.Equal(2, layer.Count);
+                // Clear also takes away the untagged lines.
+                controller.Clear();
+                Assert.Equal(0, layer.Count);
+            }
+        }
     }
 }
